The extender data object tells listeners when ShowExtender, SuppressPopup or the Items reference changes, but not whether the popup has anything to offer. A view that wants to enable its popup only when useful must combine both flags with the list's contents and follow the list itself, including when it is swapped. Please add two read-only bindable properties. HasItems is true when the list has entries. CanShowPopup is true when the extender is shown, the popup is not suppressed and there are items. Both must raise PropertyChanged only when their value changes. Existing properties and notifications stay as they are.

The class is a bindable bag of values: the header says each setter stores the new value and raises PropertyChanged with the property's name, and skips both when nothing changed. That works for each value alone. What it does not give a view is the answer to a combined question, namely whether opening the popup makes sense right now. That answer depends on ShowExtender, SuppressPopup and the contents of Items, and nothing here puts the three together.

Items is the awkward part. Its setter stores the reference and raises "Items", and that is all. When someone adds the first entry to the list already in place, the setter does not run, so this object raises nothing. A view that follows only this object therefore keeps treating the list as empty. It has to listen to the collection as well, and move that listener whenever Items is assigned a different one.

I want that bookkeeping in one place, next to the state it depends on. Two read-only properties cover it. HasItems answers whether the list has at least one entry, and treats a null Items as having none. CanShowPopup is true when ShowExtender is true, SuppressPopup is false and HasItems is true. I leave IsLocked and ExtenderMode out of the rule, because nothing in these lines ties them to the popup.

Both getters compute their answer from the current fields and do not return a stored result. This matters for ordering. The ShowExtender setter raises "ShowExtender" first and only afterwards considers CanShowPopup. A handler for the first event that reads CanShowPopup should already get the correct value. With a cached result it would read the old one until the second event arrived.

Notification still needs memory, since the rule is to raise an event only on a real change. So I keep two private fields holding the values last announced, and one method, NotifyPopupState, that compares them with the computed ones. Both start false, which agrees with the empty list the constructor creates. Building the object therefore produces no announcement of either new name.

For following the list, the obvious choice is its CollectionChanged event, but that has a side effect I do not want. ObservableCollection permits a CollectionChanged handler to modify the collection only while it is the sole subscriber; with a second one attached, the nested modification throws InvalidOperationException. If this class subscribed there, a caller's handler that works today could begin to fail merely because we are listening too.

The collection also implements INotifyPropertyChanged and reports its count that way, and those subscribers do not take part in that check. The interface is implemented explicitly, so a cast is needed, but System.ComponentModel is already in use here for PropertyChangedEventHandler, so no new import is required. I do not filter on the property name: the comparison in NotifyPopupState is cheap, and an indexer notification for a replaced entry simply finds nothing new to announce.

One consequence is timing. The collection raises its property notifications before CollectionChanged, though after the entry is in place. A listener thus learns that HasItems is true slightly before a list control hears about the new entry. The count is already right at that moment, so the computed values are right too, and I see no reason for a view to depend on the opposite order.

Take an object with ShowExtender true, SuppressPopup false and an empty list. Adding one entry raises nothing from this object under the present lines. Under the new ones it raises "HasItems" and then "CanShowPopup", and both read true. Adding a second entry raises neither, because the announced values already match. Clearing the list raises both names once more, and both read false.

Now take the same object with one entry and set SuppressPopup to true. Today the only event is "SuppressPopup". Afterwards that event still comes first, followed by "CanShowPopup", which now reads false, while HasItems stays true and silent. If the list is empty when the flag flips, CanShowPopup was false already and remains so, and only "SuppressPopup" is raised, exactly as at present.

Replacing Items needs care on both sides. The old list must be let go, or later additions to it would keep calling into an object that no longer shows it, and the new list must be picked up. Either may be null, so each step is guarded. The "Items" event still fires straight after that, before the two derived names. Swapping one filled list for another announces only "Items", since neither answer changes.

Handlers may themselves change state. Suppose a handler for "HasItems" sets SuppressPopup to true. That runs NotifyPopupState again inside the first call. Because each announced field is written before its event is raised, and CanShowPopup is read only after the first event returns, the outer call compares against up-to-date values and does not repeat or contradict what the inner call announced.

There are two costs. A list now holds a reference to this object while it is assigned, so a list that outlives the object keeps it alive until Items is set to something else; a weak subscription would avoid that but brings thread affinity I would rather not impose on a plain data class. Also, anything reacting to every notified name will meet two new ones. Listeners that switch on names they know are unaffected, though any that treat each event as a reason for heavy work should be checked. The new properties sit only on this class, as HasDifferences does, so the interface and its other implementers are untouched.

A test should record the names raised and pin the sequences above: first entry, second entry, clear, and each flag flipped with a filled and with an empty list. It should also swap a filled list for null and for an empty one, then add to the discarded list and expect silence. The last case worth having attaches a single CollectionChanged handler that modifies the list, and checks that this is still allowed while the list is assigned to Items.

@@ -1,8 +1,12 @@
 /*
- * Default implementation of IUiComplexExtenderData, plus an extra HasDifferences flag. Each
- * property is backed by a private field. Its setter stores the new value and raises
- * PropertyChanged with the property's name, and it skips both when the value is unchanged. The
- * constructor creates an empty Items list.
+ * Default implementation of IUiComplexExtenderData, plus an extra HasDifferences flag and two
+ * read-only properties, HasItems and CanShowPopup. Each settable property is backed by a private
+ * field. Its setter stores the new value and raises PropertyChanged with the property's name, and
+ * it skips both when the value is unchanged. The constructor creates an empty Items list.
+ *
+ * HasItems and CanShowPopup are computed from the other values. The class follows the current
+ * Items list, so PropertyChanged is also raised for them when entries are added or removed, but
+ * only when the computed value really changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +30,13 @@
         bool _showValueDiffersImg;
         ExtenderLevel _extenderMode;
 
+        /// <summary>
+        /// The values of HasItems and CanShowPopup that listeners were last told about. Both start
+        /// false, which matches the empty list that the constructor creates.
+        /// </summary>
+        bool _notifiedHasItems;
+        bool _notifiedCanShowPopup;
+
         public UiComplexExtenderDataBase()
         {
             // The list is set through its property, but no handler can be attached yet, so no
@@ -61,8 +72,21 @@
                 if (_items == value)
                 { return; }
 
+                // Let go of the old list, so that later changes to it no longer reach this object.
+                if (_items != null)
+                {
+                    ((INotifyPropertyChanged)_items).PropertyChanged -= OnItemsPropertyChanged;
+                }
+
                 _items = value;
+
+                if (_items != null)
+                {
+                    ((INotifyPropertyChanged)_items).PropertyChanged += OnItemsPropertyChanged;
+                }
+
                 NotifyPropertyChanged("Items");
+                NotifyPopupState();
             }
         }
         public bool ShowExtender
@@ -75,6 +99,7 @@
 
                 _showExtender = value;
                 NotifyPropertyChanged("ShowExtender");
+                NotifyPopupState();
             }
         }
         public bool IsLocked
@@ -111,6 +136,7 @@
 
                 _suppressPopup = value;
                 NotifyPropertyChanged("SuppressPopup");
+                NotifyPopupState();
             }
         }
         public bool ShowLockButton
@@ -150,7 +176,56 @@
             }
         }
 
+        /// <summary>
+        /// True while Items holds at least one entry, false when it is empty or null. Like
+        /// HasDifferences, it is not in IUiComplexExtenderData.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _items != null && _items.Count > 0; }
+        }
+        /// <summary>
+        /// True while the extender is shown, the popup is not suppressed and there are items to
+        /// offer. It is not in IUiComplexExtenderData either.
+        /// </summary>
+        public bool CanShowPopup
+        {
+            get { return _showExtender && !_suppressPopup && HasItems; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Follows the current Items list. The list's PropertyChanged is used and not its
+        /// CollectionChanged, because a second CollectionChanged handler would stop other handlers
+        /// from modifying the list while they are being notified.
+        /// </summary>
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPopupState();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasItems and CanShowPopup if they differ from what was last
+        /// announced. Each new value is remembered before its event is raised, so a handler may
+        /// change this object again without causing repeated events.
+        /// </summary>
+        private void NotifyPopupState()
+        {
+            bool hasItems = HasItems;
+            if (_notifiedHasItems != hasItems)
+            {
+                _notifiedHasItems = hasItems;
+                NotifyPropertyChanged("HasItems");
+            }
+
+            bool canShowPopup = CanShowPopup;
+            if (_notifiedCanShowPopup != canShowPopup)
+            {
+                _notifiedCanShowPopup = canShowPopup;
+                NotifyPropertyChanged("CanShowPopup");
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Setters call it after storing
